The object-query concatenation function assumes every element returned by the web services query is a result object and that each object's first child is a value element. When a query returns an element of another kind, a null entry, or an object whose first child carries no value, the whole expression fails with a cast or null-reference error. One odd row should not abort the evaluation. Such elements should add nothing to the joined string, the same way objects with no children already add nothing. Well-formed results must keep their present output and order.

Today `evaluate` walks `rs.ChildElements` and, for each index, casts the element straight to `ResultObject`. When the attributes are "id" it takes `Id`. Otherwise it checks that the element has a non-empty `ChildElements` array and casts the first child to `ValueElement` to read `Value`. Both casts are hard casts. An element of any other type throws an `InvalidCastException` in the "id" case or when it has children, and so does a first child of another type. A null entry in either array throws a `NullReferenceException`. The exception escapes `evaluate`, so the expression fails and no partial string comes back.

The loop condition already tolerates a missing result set and a missing child array, and objects without children are skipped quietly. So the code's own policy is that a result with nothing usable contributes nothing. The hard casts are the one place that breaks that policy. The fix is to make them follow it.

I am considering two ways to do this. One is a try/catch around the loop body. That would also swallow unrelated failures, and it hides which condition was hit. The other uses the `as` operator with explicit null checks. That matches the existing style of guarding with `!= null` and length checks, and it skips exactly the cases I mean to skip, so I prefer it. I also want to move the per-object decision into a small private static helper that returns whether the object contributes a value and hands the value back through an out parameter. The loop then only filters out non-result elements and appends. The branching for the "id" case and the first-child case sits in one place with its own documentation, not in nested unbraced if/else lines. The helper is private, so nothing outside the class can depend on it.

The "id" test stays exactly as it is, `attributes.ToLower() == "id"`. I only evaluate it once before the loop and keep it in a local, because the attributes string does not change during the loop. I am deliberately not changing how that comparison treats case or culture. That is a separate question, and touching it here would alter which queries take the Id path.

On edge cases: in the "id" path the Id is still taken even when the object has no children, which the existing comment promises and which I keep. A result object whose `Id` is null still adds an entry, and `string.Join` renders it as an empty string, just as today. Likewise, a `ValueElement` whose `Value` is null still contributes an empty entry, and with it a separator. The trailing comment about `string.Join` therefore stays true. What changes is only the set of elements that used to throw: a null entry in `rs.ChildElements`, an entry that is not a `ResultObject`, and in the non-id path a first child that is null or not a `ValueElement`. All of these are now skipped. Order is preserved because the loop still runs by index and appends in sequence.

For example, take a result set holding a `ResultObject` with Id "1", an element of some other type, and a `ResultObject` with Id "3", with attributes "id" and separator ",". Under the present lines this throws an `InvalidCastException` at index 1. Under the new lines it returns "1,3". For a second example, take attributes "name" and two objects. The first has a `ValueElement` child with Value "a". The second's first child is some other element type. Today that throws. With the change it returns "a". A set of three well-formed objects with Ids 1, 2 and 3 under "id" still gives "1,2,3".

The header comment describes which objects add nothing, so it must also mention the newly skipped shapes, or it becomes incomplete. The inline loop comment about "id" ignoring children stays accurate and moves with the loop.

A test should pin down four things. A mixed result set skips non-result elements in both the "id" and the value paths. A null entry in the child array is skipped, not thrown on. A first child that is not a value element is skipped while its neighbours still appear in order. Well-formed input produces byte-for-byte the same string as before, including the empty entry produced by a null `Value`.

@@ -3,7 +3,9 @@
  * object into a single string. The query must be non-empty, and the other string parameters become
  * "" when null. For each result object, the value is its Id when the requested attributes equal
  * "id" in any case. Otherwise it is the value of the object's first child element, and objects
- * with no children add nothing. Values are joined with the separator in result order.
+ * with no children add nothing. Result entries that are null or not result objects add nothing,
+ * and outside the "id" case neither do objects whose first child is null or not a value element.
+ * Values are joined with the separator in result order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,48 @@
 
             ResultSet rs = context.getWebServicesClient().queryObjects(query, criteria, sortBy, attributes, options);
             List<string> values = new List<string>();
+            bool idOnly = attributes.ToLower() == "id";
             // A null result set or a null child array ends the loop at once, so the function then
             // returns "".
             for (int i = 0 ; rs != null && rs.ChildElements != null && i < rs.ChildElements.Length ; i++)
             {
+                // Null entries and entries that are not result objects are skipped instead of
+                // failing the whole expression with an invalid cast.
+                ResultObject obj = rs.ChildElements[i] as ResultObject;
+                if (obj == null) continue;
                 // For "id" the Id is taken even when the object has no children. For example,
                 // objects with Ids 1, 2 and 3 and separator "," give "1,2,3".
-                if (attributes.ToLower() == "id")
-                    values.Add(((ResultObject)rs.ChildElements[i]).Id);
-                else
-                    if (rs.ChildElements[i].ChildElements != null && rs.ChildElements[i].ChildElements.Length > 0)
-                        values.Add(((ValueElement)((ResultObject)rs.ChildElements[i]).ChildElements[0]).Value);
+                string value;
+                if (tryGetValue(obj, idOnly, out value))
+                    values.Add(value);
             }
              
             // string.Join turns a null Value into an empty string, so that entry still adds a
             // separator.
             return string.Join(separator, values.ToArray());
         }
+
+        /// <summary>
+        /// Picks the value that a single result object adds to the joined string
+        /// </summary>
+        /// <param name="obj">Result object returned by the query</param>
+        /// <param name="idOnly">True when the requested attributes are "id"</param>
+        /// <param name="value">The Id, or the value of the first child element</param>
+        /// <returns>False when the object adds nothing</returns>
+        private static bool tryGetValue(ResultObject obj, bool idOnly, out string value)
+        {
+            value = null;
+            if (idOnly)
+            {
+                value = obj.Id;
+                return true;
+            }
+            if (obj.ChildElements == null || obj.ChildElements.Length == 0) return false;
+            // A first child that is null or not a value element has no value to give.
+            ValueElement first = obj.ChildElements[0] as ValueElement;
+            if (first == null) return false;
+            value = first.Value;
+            return true;
+        }
     }
 }
